The achievement row spells out its reward display twice, once for the claimable state and once for the locked state. The two copies differ only in which pair of objects they use. The ball/road/song "icon only" test is also written out three times. Any new reward type or visual tweak has to be made in every copy. The goal is one version of the state and reward logic, with no visible change to any row.

Init works out the row's state from two lookups, UnlockedAchievement and ReceivedAchievement. A row that is both unlocked and received is done: the claim button is off and all four reward objects are hidden. A row that is unlocked but not received is claimable. Any other row is locked. The claimable and locked branches are nearly the same. Each asks whether EarnType is BALL, ROAD or SONG, turns on exactly one of four reward objects, and sets its sprite and, if it has one, its "+Earn" label. The only difference is the choice between the plain objects (sprEarnType, lbEarnValue, sprEarnSpecial) and the Lock objects. BtnClaim_Click repeats the same three-way currency test to pick where the fly animation starts. Because of all this, the rule "ball, road and song show only an icon" lives in three places, and the visibility table lives in two.

My plan is to compute three facts once: whether the row is claimable, whether it is done, and whether the reward is icon-only. Each of the six objects then gets a single SetActive call from those facts. After that, the sprite and label go onto the claimable or Lock variant, whichever applies. The icon-only test moves into a small static helper next to the fields, and BtnClaim_Click uses it as well. I considered first hiding all four reward objects and then showing one of them. That would be shorter, but it would toggle an already active object off and on again within the same call. That fires OnDisable and OnEnable and could restart anything attached to the object, so I avoid it. Each object keeps exactly one SetActive per Init, in the same order as today: claim button, done marker, Earn parent, EarnLock parent, EarnSpecial, EarnSpecialLock.

The done condition stays unlocked && received, and the claimable condition stays unlocked && !received. A row that is received but not unlocked still falls through to the locked look, just as it does now. In the done state neither showAmount nor showSpecial is true, so no sprite or label is touched. That matches the current done branch. Nothing outside Init's state block and the claim condition changes. The progress label and the listeners stay as they are. A test should build rows for each of the three states crossed with an amount currency and an icon-only currency, and assert the active flags of all six objects plus the sprite and label on the visible one.

Take a GOLD reward with Earn 50 on a row that is unlocked but not received. Today the claimable branch turns on the Earn parent with the gold icon and "+50", turns off the other three, and shows the claim button. In the new version claimable is true and iconOnly is false, so showAmount is true. Only sprEarnType's parent is active, with the same icon and "+50". For a BALL reward on a row that is not unlocked, both versions leave the claim button and done marker off and show only sprEarnSpecialLock with the ball icon.

A claim on either of those rows still starts its animation from sprEarnType for GOLD and from sprEarnSpecial for BALL. The helper returns exactly the negation of the old && chain of != tests.

@@ -34,6 +34,16 @@
     Button btnSpecial;
 
     /// <summary>
+    /// Ball, road and song rewards are shown as a single icon without an amount.
+    /// </summary>
+    static bool IsIconOnlyReward(Currency currency)
+    {
+        return currency == Currency.BALL ||
+               currency == Currency.ROAD ||
+               currency == Currency.SONG;
+    }
+
+    /// <summary>
     /// Needs itemInfor set first. Child objects are found by name, so the prefab must contain Icon,
     /// Name, Earn/Icon, Earn/Value, EarnLock/Icon, EarnLock/Value, EarnSpecial, EarnSpecialLock,
     /// BtnClaim, Done, LbLockStatus and BtnSpecial.
@@ -90,73 +100,36 @@
 
         // There are three states. Unlocked and received shows the done marker and no reward.
         // Unlocked but not received shows the claim button. Anything else shows the locked reward.
-        if (PlayerData.Instance.UnlockedAchievement.Contains(itemInfor.Id) &&
-            PlayerData.Instance.ReceivedAchievement.Contains(itemInfor.Id))
-        {
-            btnClaim.gameObject.SetActive(false);
-            objDone.SetActive(true);
-            sprEarnType.transform.parent.gameObject.SetActive(false);
-            sprEarnTypeLock.transform.parent.gameObject.SetActive(false);
-            sprEarnSpecial.gameObject.SetActive(false);
-            sprEarnSpecialLock.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (PlayerData.Instance.UnlockedAchievement.Contains(itemInfor.Id) &&
-            !PlayerData.Instance.ReceivedAchievement.Contains(itemInfor.Id))
-            {
-                btnClaim.gameObject.SetActive(true);
-                objDone.SetActive(false);
-
-                // Ball, road and song rewards show only an icon. Other rewards show an icon and an
-                // amount, so Earn 50 reads "+50".
-                if (itemInfor.EarnType != Currency.BALL &&
-                    itemInfor.EarnType != Currency.ROAD &&
-                    itemInfor.EarnType != Currency.SONG)
-                {
-                    sprEarnType.transform.parent.gameObject.SetActive(true);
-                    sprEarnTypeLock.transform.parent.gameObject.SetActive(false);
-                    sprEarnSpecial.gameObject.SetActive(false);
-                    sprEarnSpecialLock.gameObject.SetActive(false);
-                    sprEarnType.sprite = GetSprite(itemInfor.EarnType);
-                    lbEarnValue.text = "+" + itemInfor.Earn.ToString();
-                }
-                else
-                {
-                    sprEarnType.transform.parent.gameObject.SetActive(false);
-                    sprEarnTypeLock.transform.parent.gameObject.SetActive(false);
-                    sprEarnSpecial.gameObject.SetActive(true);
-                    sprEarnSpecialLock.gameObject.SetActive(false);
-                    sprEarnSpecial.sprite = GetSprite(itemInfor.EarnType);
-                }
-
-            }
-            else
-            {
-                btnClaim.gameObject.SetActive(false);
-                objDone.SetActive(false);
-
-                if (itemInfor.EarnType != Currency.BALL &&
-                    itemInfor.EarnType != Currency.ROAD &&
-                    itemInfor.EarnType != Currency.SONG)
-                {
-                    sprEarnType.transform.parent.gameObject.SetActive(false);
-                    sprEarnTypeLock.transform.parent.gameObject.SetActive(true);
-                    sprEarnSpecial.gameObject.SetActive(false);
-                    sprEarnSpecialLock.gameObject.SetActive(false);
-                    sprEarnTypeLock.sprite = GetSprite(itemInfor.EarnType);
-                    lbEarnValueLock.text = "+" + itemInfor.Earn.ToString();
-                }
-                else
-                {
-                    sprEarnType.transform.parent.gameObject.SetActive(false);
-                    sprEarnTypeLock.transform.parent.gameObject.SetActive(false);
-                    sprEarnSpecial.gameObject.SetActive(false);
-                    sprEarnSpecialLock.gameObject.SetActive(true);
-                    sprEarnSpecialLock.sprite = GetSprite(itemInfor.EarnType);
-                }
-
-            }
+        bool unlocked = PlayerData.Instance.UnlockedAchievement.Contains(itemInfor.Id);
+        bool received = PlayerData.Instance.ReceivedAchievement.Contains(itemInfor.Id);
+        bool done = unlocked && received;
+        bool claimable = unlocked && !received;
+
+        // Ball, road and song rewards show only an icon. Other rewards show an icon and an
+        // amount, so Earn 50 reads "+50". Claimable rows use the plain objects, locked rows the
+        // Lock objects, and done rows show no reward.
+        bool iconOnly = IsIconOnlyReward(itemInfor.EarnType);
+        bool showAmount = !done && !iconOnly;
+        bool showSpecial = !done && iconOnly;
+
+        btnClaim.gameObject.SetActive(claimable);
+        objDone.SetActive(done);
+        sprEarnType.transform.parent.gameObject.SetActive(showAmount && claimable);
+        sprEarnTypeLock.transform.parent.gameObject.SetActive(showAmount && !claimable);
+        sprEarnSpecial.gameObject.SetActive(showSpecial && claimable);
+        sprEarnSpecialLock.gameObject.SetActive(showSpecial && !claimable);
+
+        if (showAmount)
+        {
+            Image amountIcon = claimable ? sprEarnType : sprEarnTypeLock;
+            Text amountLabel = claimable ? lbEarnValue : lbEarnValueLock;
+            amountIcon.sprite = GetSprite(itemInfor.EarnType);
+            amountLabel.text = "+" + itemInfor.Earn.ToString();
+        }
+        else if (showSpecial)
+        {
+            Image specialIcon = claimable ? sprEarnSpecial : sprEarnSpecialLock;
+            specialIcon.sprite = GetSprite(itemInfor.EarnType);
         }
 
         // Progress is shown as current over target, so 3 of 10 reads "3/10". The current value
@@ -173,9 +146,7 @@
         AnalyticHelper.Button_Click("achievement_claim");
         PlayerData.Instance.ReceiveAchievement(itemInfor.Id);
         // The animation starts from whichever reward icon was visible while the row was claimable.
-        if (itemInfor.EarnType != Currency.BALL &&
-                    itemInfor.EarnType != Currency.ROAD &&
-                    itemInfor.EarnType != Currency.SONG)
+        if (!IsIconOnlyReward(itemInfor.EarnType))
         {
             UISupport.Instance.sourcePos = FlatEffect.WorldToAnimationPos(UISupport.Instance.uiCamera.WorldToScreenPoint(sprEarnType.transform.position));
         }
